The login dialog always masks what is typed in the password box, and there is no way to check it. A user with a long or awkward password finds a typing slip only after a login attempt has failed, and then has to type it all again blind.

Please let the user choose to see the password while the dialog is open. It should be masked when the dialog opens, and masked again whenever the user switches to another window. The choice must not be remembered between logins, and the existing tab order up to the Login button should stay as it is.

The password box gets its PasswordChar set to '*' once, while the form is being built, and the dialog offers no control for changing it. The user sees one star per character and nothing more. The stars confirm how many characters went in, but not which ones, so a wrong letter or a wrong case stays hidden until the login is tried.

The need is for a temporary switch that affects display only. A check box suits this best, because the form already has one for the remember-me choice, and a user will understand a second one labelled "Show password" at once. I considered a button that reveals the text only while it is held down. That needs mouse and keyboard handling for press and release, and it does not let anyone correct the text while reading it. A check box leaves the password box fully editable in both states.

The mechanism is the same property that masks the text today. Setting PasswordChar to '\0' on a Windows Forms TextBox turns masking off, and setting it back to '*' restores it. The Text property is not touched either way, so whatever reads the password gets the same string whether it is masked or not. I repeat the star literal in the handler and leave the assignment in the form-building code alone, since the visual designer tends to cope best with plain literals there. A short comment ties the two together.

Take "Secret1" as an example. Under the present lines the box shows seven stars, and nothing the user does in the dialog changes that. With the new check box clear it still shows seven stars. Once the box is ticked, the handler sets PasswordChar to '\0' and "Secret1" is readable. Clearing the tick brings the seven stars back. If the user typed "Secert1" by mistake, today's display is the same seven stars, while the ticked display shows the swapped letters before Login is pressed.

A readable password should not stay on a window the user has left. Overriding OnDeactivate and clearing the check box there covers switching to another program, and it goes through the same CheckedChanged handler, so the tick and the masking cannot disagree. If the box is already clear, the assignment changes nothing and the handler does not run. The cost is that someone who reveals the password, goes elsewhere to compare it and returns has to tick the box again. I accept that, because the safer state is the one the user gets without thinking about it.

The choice is deliberately not stored. The check box starts clear, which matches the initial '*', and I leave the saved remember-me configuration as it is. The event sink creates a new form inside a using statement for each login, so every login starts masked. It then uses ResetMessage, DisplayForm, result and adminResult, and none of those needs to change for this.

Tab order deserves a moment. The password box has TabIndex 9, and giving the new check box a low number would put an extra stop between the password and the Login button for everyone who works by keyboard. I give it 12, which should place it after Login, so the familiar sequence is kept and the new control is still reachable. For position I choose (28, 175), the same left edge of 28 that the dialog's other controls probably use. The spacing against its neighbours still has to be checked on screen, especially at higher display scaling.

A test should create the form and confirm that PasswordChar is '*' at the start, becomes '\0' when the new box is ticked and returns to '*' when it is cleared. It should also confirm that the Password property gives the same value in both states. Another case should tick the box, activate a different window, and expect both a clear check box and a masked password on return. A last one should tab from the password box and confirm that Login comes before the new check box.

@@ -47,6 +47,11 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private CheckBox iManageRemembermeCheckBox;
+        /// <summary>
+        /// Shows the typed password in clear while ticked. The choice is never saved, so the dialog
+        /// opens with the password masked.
+        /// </summary>
+        private CheckBox iManageShowPasswordCheckBox;
         private DevExpress.XtraEditors.SimpleButton iManageLoginButton;
         private Label resultMessageLabelControl;
         private TextBox iManageUsernameTextbox;
@@ -181,6 +186,21 @@
             TryGetUsername();
         }
 
+        private void iManageShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; the star is the same mask InitializeComponent sets. Only the
+            // display changes, the text of the box stays as typed.
+            iManagePasswordTextbox.PasswordChar = iManageShowPasswordCheckBox.Checked ? '\0' : '*';
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // Masks the password again when the user switches to another window. Clearing the box
+            // raises CheckedChanged, which restores the mask.
+            iManageShowPasswordCheckBox.Checked = false;
+        }
+
         private void TryGetUsername()
         {
             // Defaults apply when no config is stored or unpacking throws: the box is unchecked
@@ -242,6 +262,7 @@
             this.iManageUsernameTextbox = new TextBox();
             this.iManagePasswordTextbox = new TextBox();
             this.iManageRemembermeCheckBox = new CheckBox();
+            this.iManageShowPasswordCheckBox = new CheckBox();
             this.iManageLoginButton = new DevExpress.XtraEditors.SimpleButton();
             this.resultMessageLabelControl = new Label();
             this.SuspendLayout();
@@ -288,6 +309,18 @@
             this.iManagePasswordTextbox.PasswordChar = '*';
             this.iManagePasswordTextbox.Size = new Size(263, 23);
             this.iManagePasswordTextbox.TabIndex = 9;
+            // 
+            // iManageShowPasswordCheckBox
+            // 
+            this.iManageShowPasswordCheckBox.AutoSize = true;
+            this.iManageShowPasswordCheckBox.Location = new Point(28, 175);
+            this.iManageShowPasswordCheckBox.Margin = new Padding(4, 4, 4, 4);
+            this.iManageShowPasswordCheckBox.Name = "iManageShowPasswordCheckBox";
+            this.iManageShowPasswordCheckBox.Size = new Size(120, 20);
+            this.iManageShowPasswordCheckBox.TabIndex = 12;
+            this.iManageShowPasswordCheckBox.Text = "Show password";
+            this.iManageShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.iManageShowPasswordCheckBox.CheckedChanged += new EventHandler(this.iManageShowPasswordCheckBox_CheckedChanged);
             // 
             // iManageRemembermeCheckBox
             // 
@@ -336,6 +369,7 @@
             this.ClientSize = new Size(322, 247);
             this.Controls.Add(this.resultMessageLabelControl);
             this.Controls.Add(this.iManageLoginButton);
+            this.Controls.Add(this.iManageShowPasswordCheckBox);
             this.Controls.Add(this.iManageRemembermeCheckBox);
             this.Controls.Add(this.iManagePasswordTextbox);
             this.Controls.Add(this.iManageUsernameTextbox);
